The debug download button for the character learning module can miss an update. When "learnsteppuzzle" is the only catalog out of date, the update check answers no and nothing is downloaded, even though that catalog is among those the download itself requests. A tester can then enter the module with old puzzle content and not know it. The check should cover exactly the catalogs that the button downloads, and the check, the download and the scene entry should not be able to drift apart again. Catalog names, their order and the rest of the button's behaviour stay as they are.

The download button first calls CheckUpdate and only goes on to a download when that returns true. The catalogs it would then download come from an array written out inside the needUpdate branch, while CheckUpdate asks the proxy about a list of its own. The two are meant to describe the same module, but they differ: the array has "learnsteppuzzle" after "learnstepbumpercar", and the list in CheckUpdate goes straight from "learnstepbumpercar" to "z_0x7259". The comment above that list even states the consequence.

The cause is plain duplication. GetCatalogs is a third copy of the same names, and it does include "learnsteppuzzle". With three hand-kept lists, a new learning step has to be entered three times, and the puzzle step evidently reached only two of them. Nothing in the compiler or at run time points out the missing entry, because a shorter list is still a perfectly valid question to put to the proxy.

Take the case where every catalog is current except "learnsteppuzzle". Today CheckUpdate passes eight names, none of them the stale one, so the answer is false, the log line ends in False and the download branch is skipped. With the check built from GetCatalogs, nine names go to CheckNeedUpdateSegmentAll, the stale one among them, so the answer becomes true and the branch runs with all nine. This rests on the proxy answering true when any one listed catalog is stale. The header comment describes it that way, though the plural method name makes it worth confirming in the proxy.

Now take the case where only "learnstep" is stale. Both the present list and the new one contain it, so the answer is true before and after, and the download gets the same nine names in the same order. When everything is current, the additional name should not change the false answer. The one difference a tester notices is therefore the puzzle-only case, which is the one that goes wrong today.

The smallest repair would be to add the missing string to CheckUpdate. That cures today's symptom but leaves three copies waiting for the next step to be added to only some of them. Since GetCatalogs already returns the complete list, I prefer to let both the check and the download take their names from it. I also considered a shared static list, but a List can be altered by whoever receives it. GetCatalogs builds a fresh one on each call, so the proxy and the widget can never disturb each other's copy.

The types fit without any conversion beyond what is needed. CheckNeedUpdateSegmentAll receives a List<string> today and keeps receiving one. The download branch holds a string array in its local catalogs variable, so I call ToArray on the result and keep the variable name, which lets the code after it go on using the same array. The order in GetCatalogs matches the array it replaces entry for entry, including the last one, where formatting 1 with D3 gives "lesson001".

Some comments have to move with the code. The warning about the omitted catalog becomes false and goes away. The remark explaining the D3 format belongs beside the remaining lesson entry, so it moves into GetCatalogs. That method also deserves a short summary saying that the check, the download and the scene load all depend on it, because that is what a person adding a step needs to know. The header comment speaks of listed catalogs in general, and I make it name the single source.

A test should pin the puzzle-only case: with a stand-in proxy that reports only "learnsteppuzzle" as stale, pressing the download button must start a download. A second check should compare the names given to the proxy with those given to the download and require them to be equal, in the same order. A third should confirm that no download starts when nothing is stale. If the proxy is awkward to replace in a test, pressing the button by hand with only the puzzle segment outdated covers the essential path.

@@ -2,9 +2,9 @@
  * Adds two debug cheat buttons for testing the character learning module: one downloads its
  * segments and one opens its scene. OnRegistered looks up the download and asset proxies and
  * registers both buttons, and OnRemove unregisters them. The download button asks
- * SegmentDownloadProxy whether any listed catalog needs an update. If one does, it attaches a
- * SegmentDownloadWidget and sends a download notification that carries the catalog names. The
- * enter button loads the manager scene with the catalogs returned by GetCatalogs.
+ * SegmentDownloadProxy whether any catalog from GetCatalogs needs an update. If one does, it
+ * attaches a SegmentDownloadWidget and sends a download notification that carries the same
+ * catalog names. The enter button loads the manager scene with that list as well.
  */
 using System.Collections.Generic;
 using Hotfix.ChineseCharacter.Download;
@@ -86,23 +86,8 @@
             XPI.Log.Info("bblog 是否需要更新：" + needUpdate);
             if (needUpdate)
             {
-                // The last entry formats 1 with D3, giving "lesson001".
-                var catalogs = new[]
-                {
-                    "characterlearningmanager",
-                    "interactionstep",
-                    "learnstep",
-                    "learnstepdragcard",
-                    "learnstepfreezecard",
-                    "learnstepbumpercar",
-                    "learnsteppuzzle",
-                    
-                    //图集
-                    "z_0x7259",
-                    
-                    //测试使用音频
-                    $"lesson{1:D3}"
-                };
+                // The same catalogs that CheckUpdate has just asked about.
+                var catalogs = GetCatalogs().ToArray();
 
                 // The widget is created once, under the GlobalEventProxy's dontDestoryObj
                 // transform, and reused on later presses. Init is still called on every press.
@@ -122,22 +107,9 @@
 
         private bool CheckUpdate()
         {
-            // This list omits "learnsteppuzzle". An update to that catalog alone therefore does
-            // not make CheckUpdate return true.
-            var catalogs = new List<string>
-            {
-                "characterlearningmanager",
-                "interactionstep",
-                "learnstep",
-                "learnstepdragcard",
-                "learnstepfreezecard",
-                "learnstepbumpercar",
-                //图集
-                "z_0x7259",
-                //测试使用音频
-                $"lesson{1:D3}"
-            };
-            return _downloadProxy.CheckNeedUpdateSegmentAll(catalogs);
+            // Every catalog that the download requests is checked, so an update to any one of
+            // them is noticed.
+            return _downloadProxy.CheckNeedUpdateSegmentAll(GetCatalogs());
         }
 
         //下载完成的回调
@@ -160,6 +132,10 @@
         }
         #endregion
         
+        /// <summary>
+        /// The only list of the module's catalogs. The update check, the download and the scene
+        /// load all use it, so a new learning step has to be added here and nowhere else.
+        /// </summary>
         private List<string> GetCatalogs()
         {
             var catalogs = new List<string>
@@ -174,6 +150,7 @@
                 //图集
                 "z_0x7259",
                 //测试使用音频
+                // Formats 1 with D3, giving "lesson001".
                 $"lesson{1:D3}"
             };
             return catalogs;
